Screens can start a fade but can never learn when it ends. A fade-out darkens the screen and then just stays dark, so a screen that wants to fade out and then switch to another screen, or start something once a fade-in has cleared, has to run its own timer alongside the manager's and hope the two agree. Screens should be able to ask whether a fade is still running, and to start a fade with an action that runs once when the fade completes. Existing calls that pass only a duration must keep working as they do now.

Today the fade state is three private fields: `fadeWay`, `fadeTimer` and `fadeTotal`. `FadeIn` and `FadeOut` set the direction and reset both timers to the given length. `UpdateScreen` subtracts the elapsed seconds while `fadeTimer > 0`. Once the timer is no longer positive, a fade-in is switched to `FadeWays.None` on the following update, and a fade-out simply stays as it is. None of this state is visible to the outside. The only way a screen can know that a fade-out has reached full darkness is to copy the duration and count it down on its own.

That copy is fragile. Every screen calls `FadeIn(0.2f)` with a literal, so any fade-out used before a screen switch would need the same literal repeated in a second timer. The two counters would also have to be decremented in the same order within the frame. The manager already decides when a fade ends, so it should be the one to report it.

I want to add two things. The first is a read-only `IsFading` property. It is true while `fadeWay` is not `None` and `fadeTimer` is still positive. A fade-out that has finished and is holding the screen dark therefore reports false, which matches how callers think of it: the transition is over even though the overlay is still drawn. The second is a `FadeIn`/`FadeOut` overload that takes an `Action`. The existing single-argument methods forward to it with `null`. All current callers therefore compile unchanged and get the same direction and timing.

The callback is stored in a new private `fadeFinished` field and checked in `UpdateScreen` after the timer block. The check is `fadeTimer <= 0 && fadeFinished != null`. I put it after the decrement so it fires in the same update in which the timer crosses zero. A zero-length fade also works: `fadeTimer` is already 0, the decrement branch is skipped, and the callback fires on the next update. I clear the field before invoking it. The action will usually start the next fade, for example `FadeIn(0.2f)` on the new screen, and that assigns a new `fadeFinished` of its own. If I cleared the field afterwards, I would erase that new value. Clearing first also guarantees the action runs only once, even though a finished fade-out keeps `fadeTimer` at or below zero on every later update.

I considered polling only, which means just `IsFading` and no callback. That leaves every caller with an "if it was fading last frame and isn't now" check. It is easy to get wrong when a screen is not updated on the frame the fade ends. I also considered firing the callback from `DrawFader`. Drawing should not change game state, and the timer is only advanced in `UpdateScreen`, so the update is the right place.

One behaviour changes for callers and has to be stated. Starting any fade replaces a pending callback without running it, because both overloads assign `fadeFinished`. A plain `FadeIn(0.2f)` issued during a fade-out that carries an action therefore cancels that action. This follows the existing rule that a new fade restarts the timer and direction. A screen that interrupts a transition has chosen a new one. `IsFading` lets it check first if it wants to avoid that.

Here is an example with 0.1 s frames. Calling `FadeOut(0.25f, switchScreen)` leaves `fadeTimer` at 0.25, then about 0.15 and 0.05 after the first two updates. On the third update it drops to about -0.05 and `switchScreen` runs in that same update. Under the current code, nothing happens at that point: the overlay stays fully dark, because the draw clamps the negative fraction to 0 and the fade-out alpha becomes (1 - 0)² = 1. That drawing stays the same. If `switchScreen` calls `FadeIn(0.2f)`, the next draw shows a fade-in with alpha 1 - (1 - 1)² = 1. So the screen stays dark across the switch and then steps back up in quarters.

A test should cover the following. The callback fires exactly once, in the update where the timer reaches or passes zero. It fires for zero-length fades. A callback that starts another fade keeps that new fade's own callback. A second fade started before completion drops the first callback. `IsFading` goes false on the same update the callback fires. I will also add a sentence to the header comment describing the completion action.

@@ -3,7 +3,7 @@
  * transitions. Init must receive the screen array before any update or draw call. UpdateScreen
  * updates every screen and counts the fade timer down; DrawScreen draws every screen in array
  * order and then the overlay, so the fade covers all of them. FadeIn and FadeOut restart the timer
- * with a new length and direction.
+ * with a new length and direction, and can take an action that runs once when the timer runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,13 @@
         private static FadeWays fadeWay = FadeWays.None;
         private static float fadeTimer;
         private static float fadeTotal;
+        private static Action fadeFinished;
+
+        // True while a fade is still running; a finished fade-out stays dark but no longer counts.
+        public static bool IsFading
+        {
+            get { return fadeWay != FadeWays.None && fadeTimer > 0; }
+        }
 
         public static void Init(ref GameScreen[] _gameScreens)
         {
@@ -43,6 +50,14 @@
             else if (fadeWay == FadeWays.In)
             {
                 fadeWay = FadeWays.None;
+            }
+
+            // The action is cleared before it runs, so one that starts another fade keeps its own.
+            if (fadeTimer <= 0 && fadeFinished != null)
+            {
+                Action _finished = fadeFinished;
+                fadeFinished = null;
+                _finished();
             }
         }
 
@@ -83,14 +98,28 @@
 
         public static void FadeIn(float _time)
         {
+            FadeIn(_time, null);
+        }
+
+        // _onFinished runs once, during the update in which the timer runs out. Starting another
+        // fade before then replaces it without calling it.
+        public static void FadeIn(float _time, Action _onFinished)
+        {
             fadeWay = FadeWays.In;
             fadeTimer = fadeTotal = _time;
+            fadeFinished = _onFinished;
         }
 
         public static void FadeOut(float _time)
         {
+            FadeOut(_time, null);
+        }
+
+        public static void FadeOut(float _time, Action _onFinished)
+        {
             fadeWay = FadeWays.Out;
             fadeTimer = fadeTotal = _time;
+            fadeFinished = _onFinished;
         }
     }
 }
